Every stage of a tween node (start, delay, awake, update, complete, cancel) repeats the same three steps by hand: set the state, call the matching hook on the tween, then dispatch the event. Six copies of that sequence make it easy for one stage to drift out of order. I want the sequence written once so every stage follows the same contract, with no change in behaviour.

Today `Cancel`, `Finish` and four places inside `Update` each spell out the same sequence: assign `state`, call the matching `ITweenable` hook (`TweenStart`, `TweenDelay`, `TweenAwake`, `TweenUpdate`, `TweenComplete`, `TweenCancel`), then call `Dispatch` with the same event type. The ordering rule, that the hook runs before listeners hear about it, exists only as a comment in `Cancel` saying it holds "here and at every other stage". Nothing enforces it. A new stage, or a careless edit to an existing one, could swap the hook and the dispatch, or forget to set `state`, and the comment would quietly become false.

I plan to add one private method that takes the stage's `TweenEventType`. It sets `state`, picks the hook through a switch over the six hooked stages, and then dispatches. Every stage then becomes a single call. I considered passing the hook in as a delegate alongside the event type. That would still leave each caller to pair the right hook with the right event, which is the mistake I want to rule out. Keeping the mapping inside one switch puts the pairing in one place. The ordering comment moves onto the helper, where it now describes the code that enforces it. `Cancel` and `Finish` still set `isCompleted` themselves before entering their stage, because completion is their own concern and not part of the shared sequence. The flags `hasStarted` and `hasAwaken` also stay at their call sites in `Update`.

The order inside each stage must stay the same: state first, hook second, `Dispatch` last. Callers depend on it. `ByteTween` checks `node.state == TweenEventType.AWAKE` after calling `node.Update`. The tween's awake hook reads the start value through reflection before any listener can react. The overlap handling calls `Cancel`, and listeners expect the tween's cancel logic to have run first. The switch has no default branch. PAUSE, UNPAUSE and CREATED never go through the helper, because `paused` still dispatches directly with no hook and no state change. The header comment about setting state, calling the hook and then dispatching stays accurate.

Consider a node with duration 0.5, no delay, and dt 0.25. Successive Updates give START, then DELAY immediately followed by AWAKE in the same frame, then UPDATE with ratio 0, 0.5 and finally 1, followed by COMPLETE. That sequence is identical before and after the change, and so is the `state` value seen after each call. Likewise, a node whose target becomes null still moves to CANCEL with `isCompleted` true, the tween's cancel hook runs, and then the event goes out.

A test should record the order of hook calls and dispatched events over a full run, including a delayed node and a cancelled one, and check that `state` already holds the stage's value by the time each listener runs. The existing test that builds a node with a null tween and calls `Dispatch` directly is unaffected, since it never reaches any hook.

@@ -67,18 +67,32 @@
         public void Cancel()
         {
             isCompleted = true;
-            state = TweenEventType.CANCEL;
-            // The tween hook runs before listeners are told, here and at every other stage.
-            tween.TweenCancel(this);
-            Dispatch(TweenEventType.CANCEL);
+            Enter(TweenEventType.CANCEL);
         }
 
         public void Finish()
         {
             isCompleted = true;
-            state = TweenEventType.COMPLETE;
-            tween.TweenComplete(this);
-            Dispatch(TweenEventType.COMPLETE);
+            Enter(TweenEventType.COMPLETE);
+        }
+
+        /// <summary>
+        /// Moves the node into a stage: sets state, calls the matching ITweenable hook, then
+        /// dispatches the event. The tween hook always runs before listeners are told.
+        /// </summary>
+        private void Enter(TweenEventType p_state)
+        {
+            state = p_state;
+            switch (p_state)
+            {
+                case TweenEventType.START:    tween.TweenStart(this);    break;
+                case TweenEventType.DELAY:    tween.TweenDelay(this);    break;
+                case TweenEventType.AWAKE:    tween.TweenAwake(this);    break;
+                case TweenEventType.UPDATE:   tween.TweenUpdate(this);   break;
+                case TweenEventType.COMPLETE: tween.TweenComplete(this); break;
+                case TweenEventType.CANCEL:   tween.TweenCancel(this);   break;
+            }
+            Dispatch(p_state);
         }
 
         public void Update(float p_dt)
@@ -98,9 +112,7 @@
             if (!hasStarted)
             {
                 hasStarted = true;
-                state = TweenEventType.START;
-                tween.TweenStart(this);
-                Dispatch(TweenEventType.START);
+                Enter(TweenEventType.START);
                 // The START frame does nothing else; the delay begins on the next Update.
                 return;
             }
@@ -112,15 +124,11 @@
                 // Update later.
                 delay -= p_dt;
                 delay = delay < 0f ? 0f : delay;
-                state = TweenEventType.DELAY;
-                tween.TweenDelay(this);
-                Dispatch(TweenEventType.DELAY);
+                Enter(TweenEventType.DELAY);
                 if (delay <= 0f)
                 {
-                    hasAwaken = true;                    
-                    state = TweenEventType.AWAKE;
-                    tween.TweenAwake(this);
-                    Dispatch(TweenEventType.AWAKE);
+                    hasAwaken = true;
+                    Enter(TweenEventType.AWAKE);
                 }
                 return;
             }
@@ -130,9 +138,7 @@
             elapsed = elapsed > duration ? duration : elapsed;
             ratio = (iduration > 0f && elapsed == duration) ? 1f : elapsed * iduration;
 
-            state = TweenEventType.UPDATE;
-            tween.TweenUpdate(this);
-            Dispatch(TweenEventType.UPDATE);
+            Enter(TweenEventType.UPDATE);
 
             if (ratio >= 1)
             {
